An interactive dialogue object always plays the same dialogue, however often the player has already heard it to the end. A character who introduces themselves does so again on every visit. Level designers need to give such an object further dialogues that come up on later interactions, in order, once the previous one has been finished. When they run out, the last should keep repeating, or optionally the whole sequence should start over. A dialogue that is cut short must not count as heard. Objects set up with a single dialogue must behave as they do today.

The object has exactly one dialogue to offer. m_Dialogue is a single public field, and the interaction handler passes it straight to m_DialogueManager.ContinueDialogue together with the game object, the movement flag and the component itself. Nothing in the component remembers whether that dialogue has been heard, so the hundredth interaction asks for the same thing as the first. For a sign that is fine, but for a character who greets the player it is awkward, and the designer has no setting to change it.

What is needed is an ordered set of further dialogues and a position in it. I keep m_Dialogue as the first entry and put the rest in a separate array, m_FollowUpDialogues. Turning m_Dialogue itself into an array would look tidier, but scenes probably have values stored under that name, and the interaction tests assign a single DialoguerDialogues.Temp to it. A second field leaves both alone. A bool, m_RestartAfterLastFollowUp, chooses between repeating the last entry and starting over, and it is off by default because going back to an introduction is the less natural outcome.

The important question is when the position moves. Advancing inside the interaction handler is tempting because the dialogue is chosen there, but the manager's method is called ContinueDialogue, so that handler may well run several times during one conversation. That still has to be checked in the manager, yet the design should not depend on the answer. If the position moved on each interaction, a second press could swap the dialogue halfway through. So the handler only reads the position, and every request made before the end names the same dialogue.

The right moment is DialogueEnded, within its existing check that m_CharacterInteracting is not null. That check already separates the two ways an interaction can finish. When the dialogue reaches its end first, the character is still set and the position advances. When the interaction is stopped first, the stop handler clears the character before it calls EndDialogue, so a DialogueEnded call that follows does nothing and the position stays where it was. A conversation that was cut short is therefore offered again. I extend the comment at that assignment, because the order of those two statements now carries a second meaning.

Within DialogueEnded I advance before calling StopInteractionWithPlayer. Stopping leads back through the stop handler and into EndDialogue, and other code may react along the way. With the position settled first, anything that starts a new interaction during that chain gets the next dialogue and not the one just heard. The same chain cannot advance it twice, since the character has been cleared by the time EndDialogue runs.

Take m_Dialogue set to A and follow-ups B and C, with each dialogue finished. At present four interactions ask for A, A, A and A, as B and C have nowhere to go. With the new lines the position runs 0, 1, 2, 2 and the requests are A, B, C, C. With the restart option on, the position goes back to 0 after C, so the fourth request is A. If the player is pulled away during B, the position remains 1 and the next interaction asks for B again.

With an empty array, which is the default, the position is 0 and the length is 0, so advancing never increments it. Restarting would only set it to 0 again. The object asks for m_Dialogue every time, exactly as now, and a component created in code with only m_Dialogue assigned needs no further setup. Because the array is public, a script could also replace it with a shorter one during play. I limit the position to the array's length when reading it, so that case falls back to the last remaining entry, or to m_Dialogue if none remain, and does not index past the end.

The position belongs to the object and not to the character, so two characters using the same object share its progress. It is a private field and is not saved, which means a freshly loaded scene begins with m_Dialogue again. Remembering it across loads would be a decision about save data, and I leave that out. The description at the top of the file mentions only m_Dialogue, so it has to explain the sequence as well.

A test should pin down the A, B, C, C order, the restart variant, and the empty array giving m_Dialogue repeatedly. The most valuable case is the interrupted one: stop the interaction before DialogueEnded arrives, interact again, and expect the same dialogue. Another should interact twice without finishing and expect the same dialogue both times.

@@ -1,19 +1,29 @@
 /*
  * Runs a Dialoguer dialogue as an interaction. When the player interacts, the character is kept
- * awake and the GameDialogueManager is asked to continue m_Dialogue. The player cannot leave the
- * interaction on their own. DialogueEnded stops the interaction and allows stopping again;
- * stopping lets the character sleep and ends the dialogue.
+ * awake and the GameDialogueManager is asked to continue the current dialogue. That is m_Dialogue
+ * at first, and then one of m_FollowUpDialogues after each dialogue that was finished. The player
+ * cannot leave the interaction on their own. DialogueEnded moves on to the next dialogue, stops
+ * the interaction and allows stopping again; stopping lets the character sleep and ends the
+ * dialogue.
  */
 using System;
 
 public class InteractiveDialogue : InteractiveObjectListener
 {
     public DialoguerDialogues m_Dialogue;
+    // Played in order on later interactions, each once the dialogue before it has been finished.
+    // The last one repeats. Leave empty to play m_Dialogue every time.
+    public DialoguerDialogues[] m_FollowUpDialogues = new DialoguerDialogues[0];
+    // Starts over with m_Dialogue after the last follow-up, instead of repeating that follow-up.
+    public bool m_RestartAfterLastFollowUp = false;
     public bool m_BlockMovement = true;
 
     GameDialogueManager m_DialogueManager;
 
     UnityEngine.MonoBehaviour m_CharacterInteracting;
+
+    // 0 stands for m_Dialogue, n for the n-th follow-up dialogue.
+    int m_DialogueIndex = 0;
 
     protected override void StartVirtual()
     {
@@ -40,7 +50,7 @@
             }
         }
 
-        m_DialogueManager.ContinueDialogue(m_Dialogue, gameObject, m_BlockMovement, this);
+        m_DialogueManager.ContinueDialogue(GetCurrentDialogue(), gameObject, m_BlockMovement, this);
     }
 
     protected override void OnPlayerStoppedInteractingVirtual(UnityEngine.MonoBehaviour controller)
@@ -59,16 +69,45 @@
         }
 
         // Cleared before EndDialogue, so any DialogueEnded call after this point finds no
-        // character and does nothing.
+        // character and does nothing. This also keeps a dialogue that was cut short from
+        // counting as finished, so it is played again on the next interaction.
         m_CharacterInteracting = null;
 
         m_DialogueManager.EndDialogue();
+    }
+
+    DialoguerDialogues GetCurrentDialogue()
+    {
+        // The follow-ups can be replaced by a shorter list while the game is running.
+        int index = Math.Min(m_DialogueIndex, m_FollowUpDialogues.Length);
+
+        if (index == 0)
+        {
+            return m_Dialogue;
+        }
+
+        return m_FollowUpDialogues[index - 1];
+    }
+
+    void AdvanceDialogue()
+    {
+        if (m_DialogueIndex < m_FollowUpDialogues.Length)
+        {
+            m_DialogueIndex++;
+        }
+        else if (m_RestartAfterLastFollowUp)
+        {
+            m_DialogueIndex = 0;
+        }
     }
 
     public void DialogueEnded()
     {
         if (m_CharacterInteracting != null)
         {
+            // Done before stopping, so an interaction started from there gets the next dialogue.
+            AdvanceDialogue();
+
             // This routes back through the registered delegate to
             // OnPlayerStoppedInteractingVirtual, which clears m_CharacterInteracting and ends the
             // dialogue. Only after that is stopping allowed again.
